Items and rewards that restore AP, BP or SP have no proper way to add points to a profile. Adding straight to the stored field ignores points that have already recovered since the last use. When recovery has already reached the maximum, the grant disappears under the cap, and the next use spends only the maximum. We want a supported call for each of AP, BP and SP that adds on top of the current amount. Any excess over the maximum should be kept, just as item points already are. Partial progress toward the next point should survive. Sweep points are out of scope.

AP, BP and SP are stored as the amount at the last use plus the time of that use. GetCurAP derives the live value by adding one point per full recovery interval since that time, capped at the maximum. TryUseAP handles spending. It first works out the live amount, treating a stored value above the maximum as the true amount, since "Points above the maximum (from items) are shown as the maximum but are spent in full". It then checks the cost and moves the timestamp. Starting from full, the timestamp goes to now. Otherwise it moves back by the progress into the current interval. The class has nothing for the opposite direction. A caller granting points can only write to AP, BP or SP directly.

Writing the field directly works while everything stays under the cap. Take 10 stored AP, a maximum of 50, a 360-second interval and 1000 seconds since the last use. CurAP is 12. Adding 5 to AP gives 15 stored, and CurAP reads 15 + 2 = 17. That is the right answer. The trouble starts once recovery alone has filled the bar. With 30 stored and 20000 seconds elapsed, CurAP is already 50. Adding 10 to AP gives 40 stored. CurAP still reads 50, because 40 plus the 55 recovered intervals is capped. UseAP(50) then sees a stored 40, which is not above the maximum. It falls back to GetCurAP, gets 50, and leaves 0. The 10 granted points are gone. The comment in TryUseAP shows that overflow is meant to be kept, so this is a gap in the API, not a design choice.

The fix mirrors TryUseAP. I add a private static TryAddAP with the same ref parameters. It computes the live amount the same way, keeping a stored overflow as it is or taking GetCurAP otherwise. It adds the grant and stores the total. That folds the recovered points into the stored amount before the grant lands on top, so nothing is capped away. Public AddAP, AddBP and AddSP pass the same fields, maximums and recovery settings that UseAP, UseBP and UseSP pass. That keeps the pairs symmetrical and easy to check side by side.

The timestamp needs care. When the new total is still below the maximum, recovery has to continue with its partial progress. Otherwise, folding in the elapsed points and leaving the old timestamp would count those intervals twice. TryUseAP already has the right arithmetic: take the elapsed seconds modulo the interval and set the timestamp that far before now. I move those four lines into a private KeepRecoveryProgress helper, and both TryUseAP and TryAddAP call it. The code is the same in both places, so TryUseAP behaves exactly as before, including how it treats a future timestamp. When the total reaches or passes the maximum, I leave the timestamp alone. GetCurAP returns the maximum whenever the stored amount is at or above it. TryUseAP resets the clock to now on the next use from full, so the old value is not read unless the maximum rises above the stored amount.

Using the first example again, AddAP(5) with 1000 seconds elapsed gives a live 12 plus 5, so 17 is stored. The timestamp moves to 280 seconds before now. CurAP reads 17 immediately, and the next point still arrives 80 seconds later, as before the grant. With 30 stored and 20000 seconds elapsed, AddAP(10) stores 60 and leaves the timestamp alone. CurAP shows 50. UseAP(50) now takes the overflow branch, spends from 60, resets the clock and leaves 10.

A non-positive amount returns false and changes nothing. I choose that over throwing because the Use methods also report failure through their bool and never throw. A negative grant would be a disguised spend that skips the affordability check. I do not guard against int overflow of the total. Amounts near int.MaxValue are not realistic for these points, and TryUseAP does not guard its arithmetic either.

I leave sweep points out on purpose. Outside CN they would fit the same helper. In CN, CurSweepPoint jumps back to the maximum once a day has passed since dtUseSweepPointTime, whatever is stored. Keeping an overflow there would mean restarting that day, and the daily-refill rules probably need their own decision. Adding only the non-CN half would give a method whose meaning depends on region. I prefer to keep the feature to the three point types that share one model.

The surrounding comments have to stay true. The header comment lists what the Use methods do, so it should also say what the Add methods do and that they keep excess. The CurAP summary says AP holds the amount as of dtUseAPTime. That is still true, but after a grant the stored value can sit above MaxAP while CurAP reads MaxAP, so I note that. The partial-progress comment with the 280 and 80 second example moves with the code into the helper's summary.

Nothing a caller uses today changes. The properties, IsAPFull and the Use methods keep their signatures. For the Use methods the arithmetic is the same, only moved into a helper. No serialized member or protobuf tag is touched, so the wire format and saved profiles stay as they are. The profile tests keep their values, because they never call the new methods.

Tests should pin down four cases. The first is a grant below the cap, where CurAP rises by the amount and the next recovery time from IsAPFull stays the same. The second is a grant while recovery already reads full, where a later UseAP of MaxAP leaves exactly the granted amount. The third is a zero or negative amount, which returns false and leaves AP and dtUseAPTime untouched. The fourth is a grant that crosses the maximum from below, where CurAP reads MaxAP and the stored value holds the excess. The same cases for BP and SP would confirm that each pair is wired to its own fields and settings.

@@ -3,7 +3,8 @@
  * which ServerTime converts to and from the DateTime fields the logic uses. AP, BP, SP and sweep
  * points are each stored as the amount at the last use plus that use's time. The current amount
  * adds one point for every full recovery interval since then, capped at a maximum taken from
- * configuration and VIP level; the Use methods subtract and move the timestamp. In the CN region,
+ * configuration and VIP level; the Use methods subtract and move the timestamp, and the Add methods
+ * grant AP, BP or SP on top of what has recovered, keeping any excess over the maximum. In the CN region,
  * sweep points instead refill fully once a day has passed. The class also derives VIP and alchemy
  * levels and keeps a bit-packed collection record.
  */
@@ -169,6 +170,8 @@
 
 	/// <summary>
 	/// Derived on every read. AP itself holds the amount as of dtUseAPTime, not the current amount.
+	/// After AddAP the stored AP may exceed MaxAP; CurAP still reads as MaxAP then, and UseAP
+	/// spends the excess in full.
 	/// </summary>
 	public int CurAP	{
 								get { return GetCurAP(AP, MaxAP, dtUseAPTime, StaticConfigure.ins.playerAttr.APRecovery); }
@@ -292,6 +295,26 @@
 		return TryUseAP(ref SP, MaxSP, ref dtUseSPTime, StaticConfigure.ins.playerAttr.aSPRecovery, consume);
 	}
 
+	/// <summary>
+	/// Grants points on top of what has recovered so far, for items and rewards. The total may
+	/// pass the maximum; the excess is kept and spent by the Use methods. A non-positive amount
+	/// changes nothing and returns false.
+	/// </summary>
+	public bool AddAP(int amount)
+	{
+		return TryAddAP(ref AP, MaxAP, ref dtUseAPTime, StaticConfigure.ins.playerAttr.APRecovery, amount);
+	}
+
+	public bool AddBP(int amount)
+	{
+		return TryAddAP(ref BP, MaxBP, ref dtUseBPTime, StaticConfigure.ins.playerAttr.BPRecovery, amount);
+	}
+
+	public bool AddSP(int amount)
+	{
+		return TryAddAP(ref SP, MaxSP, ref dtUseSPTime, StaticConfigure.ins.playerAttr.aSPRecovery, amount);
+	}
+
 	public bool UseSweepPoint(int consume)
 	{
 		if (StaticConfigure.APP_REAGION != "CN")
@@ -557,14 +580,44 @@
 		}
 		else
 		{
-			// Moves the timestamp back by the progress into the current interval, so 280 seconds
-			// of partial recovery carry over and the next point still arrives 80 seconds later.
-			DateTime serverTime = ServerTime.Now;
-            double interval = (serverTime - useAPTime).TotalSeconds;
-            double recoverSeconds = interval % recoverAPTime;
-            useAPTime = serverTime.AddSeconds(-recoverSeconds);
+			KeepRecoveryProgress(ref useAPTime, recoverAPTime);
 		}
         curAP = currentAP - consume;
 		return true;
 	}
+
+	/// <summary>
+	/// Folds the points recovered since useAPTime into the stored amount before adding, so a grant
+	/// made while recovery has already reached the maximum is not swallowed by the cap.
+	/// </summary>
+	private static bool TryAddAP(ref int curAP, int maxAP, ref DateTime useAPTime, int recoverAPTime, int amount)
+	{
+		if (amount <= 0)
+		{
+			return false;
+		}
+
+		int currentAP = curAP > maxAP ? curAP : GetCurAP(curAP, maxAP, useAPTime, recoverAPTime);
+		int total = currentAP + amount;
+		// Below the maximum the clock keeps running with its partial progress; at or above it the
+		// timestamp no longer matters, since the next use from full restarts it.
+		if (total < maxAP)
+		{
+			KeepRecoveryProgress(ref useAPTime, recoverAPTime);
+		}
+		curAP = total;
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the timestamp back by the progress into the current interval, so 280 seconds of
+	/// partial recovery carry over and the next point still arrives 80 seconds later.
+	/// </summary>
+	private static void KeepRecoveryProgress(ref DateTime useAPTime, int recoverAPTime)
+	{
+		DateTime serverTime = ServerTime.Now;
+		double interval = (serverTime - useAPTime).TotalSeconds;
+		double recoverSeconds = interval % recoverAPTime;
+		useAPTime = serverTime.AddSeconds(-recoverSeconds);
+	}
 }
